The draw statistics that scripts can read are thin. EDN counts successful draws and EDMS gives one average since the host was built. There is no count of failed draws, and no way to see the slowest, fastest or most recent draw. The counters also cannot be restarted, so timing one phase of a flight gets blended with everything before it.

Scripts should be able to read the number of failed draws (EDFAILS) and the min, max and latest successful draw time (EDMINMS, EDMAXMS, EDLASTMS). EDRESET should start a new measurement window without forcing another EDSETUP. Existing suffixes and their texts must stay as they are.

Today `EdHost` keeps three pieces of bookkeeping besides `Error`. `N` counts successful draws. `ms` sums their elapsed milliseconds, and `msN` counts how many went into that sum. `Ms()` turns the last two into an average string, or "-" when nothing has been measured. All of it only ever grows. When a draw fails, the catch in `Draw` calls `Err`, which overwrites `Error` and clears the environment, and then nothing else is recorded. A script polling EDERROR sees only the latest message. It cannot tell whether one read in a thousand failed or every other one did.

The average also hides the number a script most often cares about when it calls the engine once per read: the worst case. One slow draw among many fast ones barely moves `ms / msN`. Because the sum starts when the host is registered, a script that wants to time one phase cannot separate it from the warm-up before it.

I want this to stay a plain extension of the statistics the host already keeps. That means a `Fails` counter next to `N`, minimum, maximum and last values next to `ms`/`msN`, and a `Reset` that zeroes the lot. Each gets a suffix registered in `EdReg.Register`, in the same shape as the existing ones. `Fails` is a `ScalarValue` like EDN, and the time strings are `StringValue`s like EDMS. I considered folding max and min into the EDMS text, but scripts may already parse "ms/call over n", so that string must not change. Separate suffixes keep it intact. I also considered a list of recent timings, but that costs memory per draw and needs a window size. Min, max and last answer the practical questions without adding anything to tune.

The timing update goes where the current code adds to `ms`, after `env.Commit()`. That way "only successful draws add time" stays true, and the comment only needs to mention the new values. I read `sw.Elapsed.TotalMilliseconds` once into a local so the sum, the last value and the extremes all use exactly the same number. The minimum has no natural starting value. Instead of seeding it with infinity, I take the first draw of a window as the minimum by testing `msN == 0` before `msN++` runs. `Reset` then only needs to zero `minMs` along with the others.

Failed draws are counted in the catch of `Draw`, not inside `Err`. `Err` is shared with `Setup`, and a failed setup is not a failed draw. Mixing them would make EDFAILS useless as a per-read failure rate. Every failure path inside `Draw` lands in that catch and gets counted. That covers the test failure from the fail hook, the "EDSETUP not done" refusal, the wrong read count, an exception from the engine, and a non-finite op or slot. That is what I want: each of them is a read that produced nothing. A failed draw adds no time, so a draw that stops early on a bad count cannot drag the minimum down.

`Reset` clears `N`, `Fails`, `ms`, `msN` and the three extremes. It leaves `ready` and `Error` alone. A script should be able to restart measurement between phases without re-running EDSETUP, and the last error text still describes the last thing that went wrong. It returns an empty `StringValue`, the same as a successful EDSETUP, so scripts can treat both side-effecting suffixes alike. Resetting `N` is intended. EDN then counts draws in the current window, and it stays equal to `msN`, as it is today.

For the new getters I follow the "-" convention of `Ms()`. When `msN` is zero there is nothing to report, and returning "0.0000 ms" would look like a real measurement. After a reset, all three time suffixes go back to "-" together with EDMS.

Here is an example. Suppose three successful draws take 2, 4 and 6 ms, and then one draw gets 32 reads. Today EDN gives 3, EDMS gives "4.0000 ms/call over 3", EDERROR holds "Exception: EDDRAW: 32 reads, not 33 or 34", and there is nothing more to ask for. With the change, EDN and EDMS read exactly the same. EDFAILS gives 1, EDMINMS "2.0000 ms", EDMAXMS "6.0000 ms", and EDLASTMS "6.0000 ms", because the failed fourth draw does not replace the last successful time. After EDRESET, EDN and EDFAILS give 0, the four time suffixes give "-", and the next draw still runs, since `ready` is untouched.

The one caller registers the host with a null fail hook and keeps the returned `EdHost`. Neither the signature of `Register` nor any existing public member changes, so that code compiles as before. The header comment lists the suffixes and has to name the new ones. The comment above the timing update must mention the extremes and keep its average example, which stays correct.

A test should cover several things. The counts should stay separate: a failed EDSETUP must not raise EDFAILS, and the fail hook must raise it. With fixed timings, the min, max and last values should come out as in the example. A failed draw should leave the last time unchanged. After EDRESET, every time suffix should read "-", and a following draw should succeed without another setup.

@@ -2,8 +2,9 @@
  * Exposes a calculation engine to kOS scripts as suffixes. EDSETUP runs the setup once, and EDDRAW
  * runs one calculation on 33 or 34 reads. Before applying and committing the resulting ops, EDDRAW
  * checks that every op and pending write is finite. EDERROR, EDN and EDMS report the last error,
- * the count of successful draws and their average time. Any exception clears the environment and
- * returns an "error ..." string.
+ * the count of successful draws and their average time. EDFAILS counts failed draws, EDMINMS,
+ * EDMAXMS and EDLASTMS report the fastest, slowest and latest successful draw, and EDRESET starts a
+ * new measurement window. Any exception clears the environment and returns an "error ..." string.
  */
 using System;
 using System.Diagnostics;
@@ -19,7 +20,10 @@
     bool ready = false;
 
     public int N = 0;
+    // draws that ended in the catch of Draw; a failed Setup is not counted here
+    public int Fails = 0;
     double ms = 0; int msN = 0;
+    double minMs = 0, maxMs = 0, lastMs = 0;
     public string Error = "";
 
     public EdHost(ICpu c, Func<bool> fail) {
@@ -72,15 +76,33 @@
             ListValue send = new ListValue();
             WApply.Ops(calc.Ops, true);
             env.Commit();
-            // Only successful draws add time. For example, 12 ms over 3 calls makes Ms return
-            // "4.0000 ms/call over 3".
-            ms += sw.Elapsed.TotalMilliseconds;
+            // Only successful draws add time and move the minimum, maximum and last values. For
+            // example, 12 ms over 3 calls makes Ms return "4.0000 ms/call over 3". The first draw of
+            // a window (msN still 0) sets the minimum outright.
+            double t = sw.Elapsed.TotalMilliseconds;
+            ms += t; lastMs = t;
+            if (msN == 0 || t < minMs) minMs = t;
+            if (t > maxMs) maxMs = t;
             msN++; N++;
             return send;
-        } catch (Exception ex) { return Err(ex); }
+        } catch (Exception ex) { Fails++; return Err(ex); }
     }
 
     public string Ms() { return msN != 0 ? (ms / msN).ToString("F4") + " ms/call over " + msN : "-"; }
+
+    // Fastest, slowest and latest successful draw, with the same "-" as Ms when nothing is measured.
+    public string MinMs() { return msN != 0 ? minMs.ToString("F4") + " ms" : "-"; }
+    public string MaxMs() { return msN != 0 ? maxMs.ToString("F4") + " ms" : "-"; }
+    public string LastMs() { return msN != 0 ? lastMs.ToString("F4") + " ms" : "-"; }
+
+    // Starts a new measurement window: clears the draw and failure counts and all timings.
+    // ready and Error stay, so a reset never forces another EDSETUP.
+    public StringValue Reset() {
+        N = 0; Fails = 0;
+        ms = 0; msN = 0;
+        minMs = 0; maxMs = 0; lastMs = 0;
+        return new StringValue("");
+    }
 }
 
 public static class EdReg {
@@ -93,6 +115,11 @@
       add("EDGDL", new Suffix<ScalarValue>(() => ScalarValue.Create(1)));
       add("EDN", new Suffix<ScalarValue>(() => ScalarValue.Create(h.N)));
       add("EDMS", new Suffix<StringValue>(() => new StringValue(h.Ms())));
+      add("EDFAILS", new Suffix<ScalarValue>(() => ScalarValue.Create(h.Fails)));
+      add("EDMINMS", new Suffix<StringValue>(() => new StringValue(h.MinMs())));
+      add("EDMAXMS", new Suffix<StringValue>(() => new StringValue(h.MaxMs())));
+      add("EDLASTMS", new Suffix<StringValue>(() => new StringValue(h.LastMs())));
+      add("EDRESET", new Suffix<StringValue>(() => h.Reset()));
       return h;
     }
 }
